Setting or updating an implementation's pin map from text is fragile. The existing map is emptied before the new text has been read, and an update applies entries one by one as it reads them, so an entry that cannot be read leaves the map empty or half changed. Text with a space before the comma, or with entries on separate lines, is also cut up wrongly. The map should change only once the whole text has been read, white space between and after entries should not matter, and empty entries should be ignored. Text that reads correctly today must give the same map, and the written form must not change.

The pin map is loaded through two public methods. SetState_MapFromString replaces the map and Update_MapFromString merges into it. The first is a thin layer over the second: it calls FreeAllContainedObjects and then hands the string on. By the time anything looks at the text, the old definers are already gone.

Update_MapFromString has the milder form of the same problem. It splits the text and, for each piece, builds a temporary definer, parses the piece into it and merges it straight away. If the third of five pieces makes SetState_AllFromString throw, the first two are already in the map and the rest never arrive. Whether that method throws on bad text or quietly accepts it still has to be checked, but nothing here protects the map if it does.

The second weakness is the splitting itself. The separator is the literal two characters of a closing parenthesis and a comma, and the pieces are then trimmed at the front of spaces, commas and opening parentheses only. That suits the exact text MapAsString writes, and little else. The implementation object passes property values and imported entry values into these methods, so the text probably does not always come from our own writer.

Take "(1:A) , (2:B)". The literal separator never occurs, because a space sits between the parenthesis and the comma. The present code therefore gets one piece and passes "1:A) , (2:B)" to a single definer, so pin 2 never gets a definer of its own. With the new splitting the white space after the closing parenthesis is skipped before looking for the comma, and the definers receive "1:A" and "2:B)".

Take "(1:A),\r\n(2:B)" next. Here the split works, but the second piece starts with a carriage return, which the trim set does not contain, so trimming stops at once and the definer receives the line break and the opening parenthesis along with "2:B)". Its interface designator is then probably not "2". Adding tab, carriage return and line feed to the leading characters gives "2:B)" again, the same string the compact form gives.

For the ordering problem I separate reading from applying. One step turns the whole text into a list of parsed definers and touches nothing in the map. A second step merges that list. SetState_MapFromString reads, then frees the contained objects, then merges; Update_MapFromString reads and merges. If reading throws, neither FreeAllContainedObjects nor any merge has run, so the old map stands, and the exception still reaches the caller as it does now.

An alternative is to keep the single loop and take a snapshot with MapAsString, restoring it on failure. I reject that because MapAsString walks the component's pins: a definer for a designator with no pin would not come back, and with no component the snapshot would be empty. Reading first needs no restore at all.

Reading first does mean several temporary definers exist at once, so a failure in the middle has to clean up the ones already built. The reading step destroys those and rethrows. I add a definer to the list only after its text has parsed, so the one that failed is not destroyed there. I do not know that DestroyObject is safe on a definer whose parsing broke off, and today such a definer is not destroyed either.

For the splitting I considered a regular expression, which would be shorter. I prefer a small scan because it can use the same delimiter constants that MapAsString writes with, without escaping them into a pattern. The scan looks for each closing parenthesis, skips white space and ends the entry only if a comma follows. A parenthesis followed by anything else belongs to the entry, so "(1:A(2)),(2:B)" still gives "1:A(2)" and "2:B)" as it does now. Two entries with no comma at all, as in "(1:A)(2:B)", also stay one piece; guessing there could break designators that contain parentheses.

The last piece keeps its closing parenthesis, as it does today. It is tempting to strip it so that all pieces look alike, but the definer already receives it in that form and I do not want to depend on how it removes it. What I do drop is white space after that parenthesis, so a trailing line break does not hide it. If the last piece has no closing parenthesis, its trailing white space is passed on untouched.

Empty entries need a decision. For "(1:A), " the present split leaves a piece holding one space, which trims to an empty string and is still handed to a definer. That carries no designator and no mapping, so the new reading step skips any entry made of nothing but white space and closing parentheses. A null or empty string gives no entries at all: the replacing method then leaves an empty map and the updating one changes nothing, as now.

The merge rules stay as they are. A non-trivial definer overwrites the stored one with the same interface designator or is added as new; a trivial one removes the stored one or is discarded. The nested branches repeat the destruction of the temporary definer in three spots, so I let the merge report whether the parsed definer itself joined the map, and its caller destroys it otherwise. Merging follows text order and looks up the stored definer afresh each time, so "(1:A),(1:B)" still ends with B for pin 1.

In MapAsString only the literals give way to constants with the same four characters, so for a given map the output is the same text. The comments that describe parsing and the freeing order have to follow the new sequence, since a reader would otherwise expect the map to be emptied first.

Tests should pin the two spaced examples against the compact "(1:A),(2:B)" and expect equal maps, and should check that a trailing comma or "()" adds nothing. The most important one loads a map, feeds both methods a text whose later entry makes the definer throw, if such a text exists, and expects the previous map intact. A last one should repeat a designator within one text, including a trivial repeat that removes the earlier entry, to hold the merge order in place.

@@ -1,12 +1,14 @@
 /*
  * Keeps the pin map of an implementation as contained map definers, one per interface designator,
  * and converts it to and from text such as "(1:A),(2:B)". Parsing splits the text into definer
- * strings, builds a temporary definer from each and merges it: a non-trivial one is copied into
+ * strings and builds a temporary definer from every one of them before the map is touched. They
+ * are then merged in text order: a non-trivial one is copied into
  * the existing definer with the same interface designator or added as new, while a trivial one
  * removes the existing definer or is discarded. Writing walks the owning component's pins in index
  * order and falls back to the pin's own designator where no definer exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Engine object for the pin map of an implementation: for each interface (symbol) pin designator it holds
-    /// the map definer that names the implementation designators.
+    /// the map definer that names the implementation designators. Map text is always read completely before
+    /// the map changes, so text that cannot be read leaves the map as it was.
     /// </summary>
     public class SchImplementationMap : SchBasicContainer
     {
@@ -32,6 +35,16 @@
         /// </summary>
         public SchImplementation Implementation { get; internal set; } = null!;
 
+        // Layout of the map text, used for writing as well as for reading. The designator separator
+        // is only written here; reading it is up to the map definer.
+        private const char MapEntryStart = '(';
+        private const char MapEntryEnd = ')';
+        private const char MapEntrySeparator = ',';
+        private const char MapDesignatorSeparator = ':';
+
+        // Characters that may stand in front of the first designator of an entry.
+        private static readonly char[] MapEntryLeadIn = {' ', '\t', '\r', '\n', MapEntrySeparator, MapEntryStart};
+
         protected SchImplementationMap(SchDataImplementationMap dataObject)
             : base(dataObject)
         {
@@ -54,13 +67,15 @@
         }
 
         /// <summary>
-        /// Freeing the contained objects first makes the string replace the whole map rather than
-        /// merge into it; a null string leaves the map empty.
+        /// Freeing the contained objects before merging makes the string replace the whole map
+        /// rather than merge into it; a null string leaves the map empty. The string is read
+        /// first, so the old map survives if reading fails.
         /// </summary>
         public void SetState_MapFromString(string mapString)
         {
+            var parsedDefiners = ParseMapDefiners(mapString);
             FreeAllContainedObjects();
-            Update_MapFromString(mapString ?? String.Empty);
+            MergeMapDefiners(parsedDefiners);
         }
 
         /// <summary>
@@ -78,9 +93,9 @@
                 for (int i = 0; i < pinCount; i++)
                 {
                     string interfaceDesignator = component.GetState_Pins_Pin(i).GetState_Designator();
-                    sb.Append('(');
+                    sb.Append(MapEntryStart);
                     sb.Append(interfaceDesignator);
-                    sb.Append(':');
+                    sb.Append(MapDesignatorSeparator);
                     var mapDefiner = GetState_DefinerByInterfaceDesignator(interfaceDesignator);
                     if (mapDefiner != null)
                     {
@@ -91,10 +106,10 @@
                         sb.Append(interfaceDesignator);
                     }
 
-                    sb.Append(')');
+                    sb.Append(MapEntryEnd);
                     if (i != pinCount - 1)
                     {
-                        sb.Append(',');
+                        sb.Append(MapEntrySeparator);
                     }
                 }
             }
@@ -109,66 +124,120 @@
             return ((ISchDataObject)DataObject.FindMapDefiner(interfaceDesignator ?? String.Empty))?.GetOwner() as SchMapDefiner;
         }
 
+        /// <summary>
+        /// Unlike SetState_MapFromString, existing definers not named in the string are kept.
+        /// </summary>
         public void Update_MapFromString(string mapString)
         {
-            if (!String.IsNullOrEmpty(mapString))
-            {
-                // Unlike SetState_MapFromString, existing definers not named in the string are
-                // kept. Splitting "(1:A),(2:B)" on ")," gives "(1:A" and "(2:B)"; TrimStart then
-                // yields "1:A" and "2:B)", so only the last piece still carries its closing
-                // parenthesis.
-                string[] mapDefinerStringsWithLRParenthesis = mapString.Split(new [] {"),"}, 
-                    StringSplitOptions.RemoveEmptyEntries);
-                foreach (var s in mapDefinerStringsWithLRParenthesis)
-                {
-                    string mapDefinerStringNoParenthesis = s.TrimStart(new[] {' ', ',', '('});
-                    UpdateOrAddMapDefinerFromString(mapDefinerStringNoParenthesis);
-                }
-            }
-        }
-
-        private void UpdateOrAddMapDefinerFromString(string mapDefinerString)
-        {
-            //Control whether there is a MapDefiner with the same interface designator.
-            var definerTemp = SchMapDefiner.Create(null);
-            // The temporary definer has no data object of its own at creation and exists only to
-            // parse the string and read its interface designator.
-            definerTemp.SetState_AllFromString(mapDefinerString);
+            MergeMapDefiners(ParseMapDefiners(mapString));
+        }
+
+        /// <summary>
+        /// Builds one temporary definer per entry, in text order, without touching the map.
+        /// </summary>
+        private static List<SchMapDefiner> ParseMapDefiners(string mapString)
+        {
+            var parsedDefiners = new List<SchMapDefiner>();
+            try
+            {
+                foreach (var s in SplitMapEntries(mapString))
+                {
+                    string entry = s.TrimStart(MapEntryLeadIn);
+                    // An entry such as "()" or a trailing comma names nothing and is skipped.
+                    if (entry.All(c => c == MapEntryEnd || Char.IsWhiteSpace(c)))
+                    {
+                        continue;
+                    }
+
+                    var definerTemp = SchMapDefiner.Create(null);
+                    definerTemp.SetState_AllFromString(entry);
+                    parsedDefiners.Add(definerTemp);
+                }
+            }
+            catch
+            {
+                // None of the definers built so far will reach the map.
+                parsedDefiners.ForEach(definer => definer.DestroyObject());
+                throw;
+            }
+
+            return parsedDefiners;
+        }
+
+        /// <summary>
+        /// An entry ends at a closing parenthesis that is followed by a comma, with or without
+        /// white space between them. "(1:A) ,(2:B)" gives "(1:A" and "(2:B)", so only the last
+        /// piece still carries its closing parenthesis.
+        /// </summary>
+        private static List<string> SplitMapEntries(string mapString)
+        {
+            var entries = new List<string>();
+            if (String.IsNullOrEmpty(mapString))
+            {
+                return entries;
+            }
+
+            int entryStart = 0;
+            int entryEnd = mapString.IndexOf(MapEntryEnd);
+            while (entryEnd >= 0)
+            {
+                int next = entryEnd + 1;
+                while (next < mapString.Length && Char.IsWhiteSpace(mapString[next]))
+                {
+                    next++;
+                }
+
+                if (next < mapString.Length && mapString[next] == MapEntrySeparator)
+                {
+                    entries.Add(mapString.Substring(entryStart, entryEnd - entryStart));
+                    entryStart = ++next;
+                }
+                entryEnd = mapString.IndexOf(MapEntryEnd, next);
+            }
+
+            // White space after the last closing parenthesis is not part of the entry.
+            string lastEntry = mapString.Substring(entryStart);
+            string lastEntryTrimmed = lastEntry.TrimEnd();
+            entries.Add(lastEntryTrimmed.LastOrDefault() == MapEntryEnd ? lastEntryTrimmed : lastEntry);
+            return entries;
+        }
+
+        private void MergeMapDefiners(List<SchMapDefiner> parsedDefiners)
+        {
+            foreach (var definerTemp in parsedDefiners)
+            {
+                if (!MergeMapDefiner(definerTemp))
+                {
+                    definerTemp.DestroyObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the given definer itself became part of the map; otherwise the
+        /// caller has to destroy it.
+        /// </summary>
+        private bool MergeMapDefiner(SchMapDefiner definerTemp)
+        {
             var definerInFile = GetState_DefinerByInterfaceDesignator(definerTemp.DataObject.GetDesignatorInterface());
-            //If yes:
-            if (definerInFile != null)
-            {
-                //If new definer is not trivial, copy it to the one which is already in file.
-                if (!definerTemp.GetState_IsTrivial())
-                {
-                    // A non-trivial definer for an existing designator overwrites the stored one,
-                    // then the temporary is discarded.
-                    definerTemp.I_CopyTo_ForgetOriginal(definerInFile);
-                    definerTemp.DestroyObject();
-                }
-                //If the new definer is trivial, and the old one can be removed, remove the old one.
-                else
-                {
-                    // The stored definer is destroyed only after it was removed; the temporary is
-                    // destroyed in either case.
-                    if (RemoveMapDefinerIfPossible(definerInFile))
-                    {
-                        definerInFile.DestroyObject();
-                    }
-                    definerTemp.DestroyObject();
-                }
-            }
-            //If no:
-            else
-            {
-                // For a new designator the temporary is kept only if it is non-trivial and was
-                // added; a trivial one is never offered for adding.
-                if (definerTemp.GetState_IsTrivial() || !AddMapDefinerIfPossible(definerTemp))
-                {
-                    definerTemp.DestroyObject();
-                }
-            }
-
+            if (definerInFile == null)
+            {
+                // A trivial definer is never offered for adding.
+                return !definerTemp.GetState_IsTrivial() && AddMapDefinerIfPossible(definerTemp);
+            }
+
+            if (!definerTemp.GetState_IsTrivial())
+            {
+                // A non-trivial definer for an existing designator overwrites the stored one.
+                definerTemp.I_CopyTo_ForgetOriginal(definerInFile);
+            }
+            else if (RemoveMapDefinerIfPossible(definerInFile))
+            {
+                // The stored definer is destroyed only after it was removed.
+                definerInFile.DestroyObject();
+            }
+
+            return false;
         }
 
         public void RemoveTrivialDefiners()
